The dialog for setting a material's category shows the material's name and spec at the top, but what it shows is not always what the row holds. An "&" in the text vanishes, a long name pushes the spec out of the visible line with no sign of it, and a row that has a spec but no name column shows nothing. Users can then categorise the wrong material. Show the text as stored, omitting separator spaces when either part is empty, and make the dialog taller for long text, within a limit that keeps the buttons reachable.

The label at the top of this dialog is the only thing that tells the user which material is being categorised, so I treat it as part of the dialog's correctness and not as decoration. Today the constructor builds the text in one expression from 材料名称 and 规格型号 and assigns it to label_Material. Three separate things go wrong between the row and the screen, and they share one outcome: the user reads something other than what the row contains.

The first is the ampersand. A WinForms label treats "&" as a mnemonic marker unless UseMnemonic is turned off, and the setup of label_Material sets only its location, name, size and tab index. Take a row with the name "垫片A&B" and the spec "10×20". The Text property correctly becomes "垫片A&B  10×20", but the label paints "垫片AB  10×20", with the B as an access key. As a side effect, Alt+B moves the focus to the next control. With UseMnemonic set to false the same string is painted as written and carries no access key.

The second is length. The label is 272 by 20 pixels, which is room for one line at the usual dialog font. A label wraps its text, so anything past the first line goes onto a second line that falls almost entirely below the visible area. Nothing hints that more text exists. The spec comes last, so it is the part that disappears, and for materials sharing a long name the spec is exactly what tells them apart.

The third is the guard around the assignment. The text is set only when the table has a 材料名称 column. A row from a table with 规格型号 but no 材料名称 gets an empty label even though there is something useful to show. In the other direction, a name without a spec gets two trailing spaces, and an empty name in front of a spec gets two leading ones. Those spaces separate nothing, and once I start measuring the text they could even influence where it wraps.

For the text I read both columns the same way, with a missing column counting as empty, and put the two spaces in only when both parts have content. A table with only a spec of "M8×30" gives an empty label under the present lines and "M8×30" under the new ones. A name "螺栓" with no spec column gives "螺栓" followed by two spaces today and plain "螺栓" afterwards. When both parts are filled the string is identical to what it is now. A DBNull still turns into an empty string through ToString, as it does today.

For the length I considered simply giving the label a fixed height of two or three lines. That would leave a gap above the tree for every short name and would still cut the text at some arbitrary point not much further on. Shrinking the tree to make room is the other obvious route, but the tree is where the user does the actual work, and losing rows from it for the sake of a caption is a poor trade. So the label grows only when it has to, and the form grows by the same amount.

A tooltip holding the full text would be a smaller change, but it does not solve the real problem: the user has no cue that the visible line is incomplete, so there is no reason to hover over it. An ellipsis gives that cue but still hides the spec. Showing the text outright is better in a dialog whose purpose is a decision about that one material.

Growing the form means the controls below the label must move with it. The tree starts at 32, four pixels below the bottom of the label, and the two buttons sit at 324. None of the three sets an anchor, so they hold to the top left by default and a taller label would run into the tree. Anchoring all three to the bottom and left makes them slide down by exactly the added height while keeping their sizes, and the four pixel gap survives. When no height is added, the anchors change nothing about the layout.

I measure with Graphics.MeasureString on a throwaway one-pixel bitmap. Calling CreateGraphics on the label would be more direct, but it forces window handles into existence inside the constructor, before the dialog is shown, and I would rather not disturb that order. The bitmap and its graphics object are disposed right after use. Measuring and painting may not agree to the pixel on where a line breaks, so I measure against a width eight pixels narrower than the label. The error then tends toward a little spare space and not toward a lost line.

As a worked case, suppose a name and spec together need two lines and measure 27 pixels high. Today the label stays at 20 and the second line is cut. Under the new lines the extra is 7, so the label becomes 27 high, the tree moves from 32 to 39 and the buttons from 324 to 331. A short text measures under 20, the extra is negative, and the method returns before it touches any size. An empty text measures zero and takes the same path.

There has to be a ceiling, because a pasted paragraph in the name column could otherwise push the buttons off the bottom of a small screen. I cap the label at 200 pixels, which adds at most 180 to the form and leaves the lower edge of the 23 pixel high buttons at 527 at most. Text beyond that is still cut, but that is well over a dozen lines at a typical font, far more than a name and a spec should need. An unreachable confirm button would be worse than a truncated essay.

The constructor keeps its signature. The main view control creates the form from a row and its lower left tree, and that call compiles and behaves as before, apart from the corrected caption and possibly a taller window. The row is only read here, so nothing about what is stored changes. The comment at the top of the source says that the constructor shows the name and spec, and it should now mention that the form may grow. The comment that explains the name column condition goes away along with that condition.

Tests should construct the form with small tables and look at the label and the layout. The caption cases are both columns filled, spec only, name only, neither column, and DBNull in either, plus a check that UseMnemonic is off. For layout, a short text must leave the label height at 20, a long one must move the tree and both buttons by the same amount as the label grew, and an absurdly long one must stop at 200. It is also worth opening the dialog by hand with a two-line text at an enlarged system font, since scaling happens after the constructor and probably only adds spare room, but that should be confirmed by eye.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a material category from a tree and writes it into the given material row.
- * The constructor shows the row's name and spec, and fills the tree through Utility.Initial材料树
- * using the icons of the caller's tree. The OK handler checks the selection, then writes the
+ * The constructor shows the row's name and spec as stored, making the form taller when they need
+ * more than one line, and fills the tree through Utility.Initial材料树 using the icons of the
+ * caller's tree. The OK handler checks the selection, then writes the
  * category and, where that column exists, the parent's main category, before closing with OK.
  */
 using System;
@@ -22,6 +23,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// 材料名称规格标签的最大高度（像素），避免过长的文字把按钮挤出屏幕。
+		/// </summary>
+		private const int MaxMaterialHeight = 200;
+
+		/// <summary>
+		/// 测量文字时比标签实际宽度少算的像素，测量与绘制的换行位置略有出入时宁可多留空间。
+		/// </summary>
+		private const int MeasureMargin = 8;
+
+		/// <summary>
 		/// Written only by button_OK_Click, just before the dialog closes with OK.
 		/// </summary>
 		private DataRow m_row;	// 要设定类别的材料行
@@ -33,10 +44,7 @@
 			InitializeComponent();
 			m_row = row;
 			treeView_Type.ImageList = treeMaterial.ImageList;
-			// The label is filled only when the row has a 材料名称 column; without a 规格型号 column it
-			// shows the name followed by two spaces.
-			if(row.Table.Columns.Contains("材料名称"))
-				label_Material.Text = row["材料名称"].ToString() + "  " + (row.Table.Columns.Contains("规格型号") ? row["规格型号"].ToString() : "");
+			ShowMaterial(row);
 			Utility.Initial材料树(treeView_Type, 0, 1, 2, 3, 4, 5);
 		}
 
@@ -52,6 +60,59 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// 显示材料的名称与规格。一行放不下时加高标签，窗体随之加高同样的高度，
+		/// 类别树和按钮锚定在窗体底部，因此一起下移而大小不变。
+		/// </summary>
+		private void ShowMaterial(DataRow row)
+		{
+			label_Material.Text = GetMaterialText(row);
+
+			int height = MeasureMaterialHeight();
+			if(height > MaxMaterialHeight)
+				height = MaxMaterialHeight;
+			int extra = height - label_Material.Height;
+			if(extra <= 0)
+				return;
+			label_Material.Height += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+		}
+
+		/// <summary>
+		/// 材料名称与规格型号，都有内容时中间隔两个空格，否则只取有内容的一项。
+		/// </summary>
+		private static string GetMaterialText(DataRow row)
+		{
+			string name = GetColumnText(row, "材料名称");
+			string spec = GetColumnText(row, "规格型号");
+			if(name.Length == 0 || spec.Length == 0)
+				return name + spec;
+			return name + "  " + spec;
+		}
+
+		/// <summary>
+		/// 材料行中某列的文字，没有该列时为空串。
+		/// </summary>
+		private static string GetColumnText(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) ? row[column].ToString() : "";
+		}
+
+		/// <summary>
+		/// 标签文字按标签宽度换行后所需的高度。
+		/// </summary>
+		private int MeasureMaterialHeight()
+		{
+			// Measured on a bitmap, because label_Material.CreateGraphics() would create window
+			// handles before the dialog is shown.
+			using(System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+			using(System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				System.Drawing.SizeF size = graphics.MeasureString(label_Material.Text, label_Material.Font, label_Material.Width - MeasureMargin);
+				return (int)Math.Ceiling(size.Height);
+			}
+		}
+
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -71,9 +132,11 @@
 			this.label_Material.Name = "label_Material";
 			this.label_Material.Size = new System.Drawing.Size(272, 20);
 			this.label_Material.TabIndex = 0;
+			this.label_Material.UseMnemonic = false;
 			// 
 			// treeView_Type
 			// 
+			this.treeView_Type.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.treeView_Type.HideSelection = false;
 			this.treeView_Type.Location = new System.Drawing.Point(12, 32);
 			this.treeView_Type.Name = "treeView_Type";
@@ -82,6 +145,7 @@
 			// 
 			// button_OK
 			// 
+			this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.button_OK.Location = new System.Drawing.Point(124, 324);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
@@ -91,6 +155,7 @@
 			// 
 			// button_Cancel
 			// 
+			this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button_Cancel.Location = new System.Drawing.Point(209, 324);
 			this.button_Cancel.Name = "button_Cancel";
